When the target attribute already holds a value in a culture, the extended attribute conversion always replaces it with the source value. Reporting can record that the old value was lost, but nothing can prevent it, so values maintained on the target cannot be protected during a migration. Please add an optional boolean setting, "KeepExistingValue", off by default. When it is on, a non-blank target value stays as it is in that culture, the source attribute remains, and that attribute does not count as moved. With override reporting on, the log should say that the value was kept. Existing configurations must behave as before.

The operation moves an attribute culture by culture: it writes the source value to the target type and, as the description at the top says, then deletes the source attribute it copied. The class summary is frank about the consequence: when the target is already present, the value is overwritten without any check. The only protection in the loop is SuppressOverrideWithEmptyValue, and that looks solely at the source value. Nothing looks at the target before deciding whether to write.

ReportOverride does look at the target, but only to tell someone about the loss. It reads the target value in the culture of the source attribute, and if that is not blank it logs the message and falls through to the write. So the information needed for a decision is close at hand, yet it is gathered only when reporting is on and has no influence on what happens to the data.

I want a third boolean setting beside the two that exist, read with SettingHelper.GetValueBool and a default of false. A configuration that does not mention KeepExistingValue then takes the same route as today. Changing what ReportOverride means would be the wrong approach, because configurations that use it for auditing expect the overwrite to go ahead. Stretching SuppressOverrideWithEmptyValue would be just as misleading, since its name is about empty source values.

The next question is what becomes of the source attribute when the target wins. Deleting it would leave a tidier entity, but its value has not been carried anywhere, so the deletion would swap one silent loss for another. I leave it in place. That also settles the return value: Run is described as returning true if at least one attribute was moved, and a kept attribute is not moved. Skipping to the next attribute before the write gives both outcomes, just as the blank-source check does.

How I detect an existing value matters. The reporting code uses GetAttributeValue with string as its type argument, which suits text but probably yields null for a target holding a number or a date. If the decision relied on that, such a value would be overwritten despite the setting. So I go through the target's attributes with GetAttributes, which the file already calls for the source side, and look at the raw value. Null and blank strings count as nothing to keep; any other object counts as a value.

The comparison has to stay within one culture, because the loop works that way. A German target value must not stop an English source value from moving. I match on the LCID, which is also how the log message identifies the culture. Reading the attributes directly has a further advantage: the decision depends on a value really stored for that culture, whatever GetAttributeValue does when a culture has no entry of its own.

Take a source attribute S with "Pump A" and a target T with "Feed pump", both in culture 1033. Under the present lines T becomes "Pump A", and with reporting on the log reads "Override attribute 'T' and value 'Feed pump' with attribute 'S' value 'Pump A' for '1033'." With KeepExistingValue on, T still holds "Feed pump", S still holds "Pump A", and the log reads "Keep attribute 'T' and value 'Feed pump' instead of attribute 'S' value 'Pump A' for '1033'." If that is the only source attribute, Run returns false.

Now let T hold the integer 42 instead. Today it is replaced, and probably without a report, since the string read gives nothing to test. With the setting on, the lookup returns 42, the write is skipped, and the report shows 42 because I take the text from the kept object. If T holds only spaces, the lookup returns null and the source value moves across just as it does now. Protecting a blank would defeat the purpose of the conversion.

The report must not claim an override that did not take place. I therefore choose both the message and the Classification property according to the outcome: "OverrideExistingValue" stays for real overwrites, and "KeepExistingValue" marks the new case, so anyone filtering the log by classification can separate them. The remaining properties describe the entity and the existing target value, which are equally useful either way, so one Log call serves both. Without ReportOverride, keeping a value is silent, which matches how overwriting behaves.

The two source-side and target-side settings combine in a simple order. The blank-source check comes first, so with both on, a blank source is skipped before the target is consulted and is not reported. With only KeepExistingValue on, a blank source meeting a filled target leaves both alone, while a blank source meeting an empty target is still written, as it is today. Several comments need to follow: the header, the class summary, and the constructor remark that counts four fields.

Tests should pin the default first: without the setting, a filled target is overwritten and the override message is unchanged. With it on, I would check a filled target, a blank one, a non-string one, and an entity with two cultures of which only one has a target value. That last case should move one attribute, keep the other pair intact and return true. The report deserves its own check on message and classification, along with a run where every attribute is kept and the result is false.

@@ -1,8 +1,10 @@
 /*
  * Copies the value of the configured source attribute type into the target attribute type culture
  * by culture, then deletes each source attribute it copied. It can skip blank source values, and
- * it can log an information entry whenever the target already held a non-blank value in that
- * culture before being overwritten. Run returns true if at least one attribute was moved.
+ * it can keep a target value that already exists in a culture, leaving the source attribute where
+ * it is. It can log an information entry whenever the target already held a non-blank value in
+ * that culture, saying whether that value was overwritten or kept. Run returns true if at least
+ * one attribute was moved.
  */
 using System;
 using Evvitor.Base.Framework;
@@ -18,7 +20,8 @@
     /// Converts an attribute on the source element into another attribute on the target element.
     /// Extended with a configurable reporting to identify setting overrides on targets (attr exists and has been overridden).
     /// Not present on target element: attribute/value are created.
-    /// Present on target element: the value is overwritten without any check.
+    /// Present on target element: the value is overwritten without any check, unless 'KeepExistingValue' is set.
+    /// With 'KeepExistingValue' a target value that is not blank stays in place, and so does the source attribute of that culture.
     /// </summary>
     internal class ConvertAttributeExtended : CustomEntityOperationBase
     {
@@ -26,7 +29,10 @@
 
         private const string MESSAGE__OVERRIDE_ATTRIBUTE = "Override attribute '{0}' and value '{1}' with attribute '{2}' value '{3}' for '{4}'.";
 
+        private const string MESSAGE__KEEP_ATTRIBUTE = "Keep attribute '{0}' and value '{1}' instead of attribute '{2}' value '{3}' for '{4}'.";
+
         private readonly string _from;
+        private readonly bool _keepExistingValue;
         private readonly bool _reportOverride;
         private readonly bool _suppressOverrideWithEmptyValue;
         private readonly string _to;
@@ -35,10 +41,11 @@
         {
             if (settings == null) return;
 
-            // Missing From or To settings fall back to empty strings; with null settings, all four
+            // Missing From or To settings fall back to empty strings; with null settings, all
             // fields keep their defaults.
             this._from = settings.TryGetValue("From", out var fromVal) ? fromVal.Value : string.Empty;
             this._to = settings.TryGetValue("To", out var toVal) ? toVal.Value : string.Empty;
+            this._keepExistingValue = SettingHelper.GetValueBool(settings, "KeepExistingValue", false);
             this._suppressOverrideWithEmptyValue = SettingHelper.GetValueBool(settings, "SuppressOverrideWithEmptyValue", false);
             this._reportOverride = SettingHelper.GetValueBool(settings, "ReportOverride", false);
         }
@@ -58,23 +65,30 @@
                 // result true.
                 if (String.IsNullOrWhiteSpace(attrValueFrom) && this._suppressOverrideWithEmptyValue) continue;
 
+                // Looked up only when existing values are to be kept; by default the target is
+                // overwritten whatever it holds.
+                var keptValue = this._keepExistingValue ? this.FindTargetValue(entity, attr.Culture.LCID) : null;
+
                 if (_reportOverride)
                 {
                     // The existing target value is read in the same culture as the source, so each
-                    // culture's override is reported separately.
-                    var attrValueTo = entity.GetAttributeValue<string>(_to, attr.Culture);
+                    // culture is reported separately. A kept value need not be a string.
+                    var attrValueTo = keptValue != null ? keptValue.ToString() : entity.GetAttributeValue<string>(_to, attr.Culture);
 
-                    if (!String.IsNullOrWhiteSpace(attrValueTo))
+                    if (keptValue != null || !String.IsNullOrWhiteSpace(attrValueTo))
                     {
                         // For items, the diagram of the first shape supplies a diagram path;
                         // entities without shapes get none.
                         var diagram = entity is IItem item ? item.GetShapes().FirstOrDefault()?.Diagram : null;
 
+                        var message = keptValue != null ? MESSAGE__KEEP_ATTRIBUTE : MESSAGE__OVERRIDE_ATTRIBUTE;
+                        var classification = keptValue != null ? "KeepExistingValue" : "OverrideExistingValue";
+
                         // The last message placeholder is the culture's LCID rather than its name;
                         // null property entries stand in for properties that do not apply to the
                         // entity's kind.
-                        options?.ReportLog?.Log(ReportLogType.Information, GROUP__CONVERT_ATTRIBUTE_EXTENDED, String.Format(MESSAGE__OVERRIDE_ATTRIBUTE, _to, attrValueTo, _from, attrValueFrom, attr.Culture.LCID),
-                            new ReportLogMessageProperty("Classification", "OverrideExistingValue"),
+                        options?.ReportLog?.Log(ReportLogType.Information, GROUP__CONVERT_ATTRIBUTE_EXTENDED, String.Format(message, _to, attrValueTo, _from, attrValueFrom, attr.Culture.LCID),
+                            new ReportLogMessageProperty("Classification", classification),
                             new ReportLogMessageProperty("RunTimeType", entity.GetEntityTypeDebuggingName()),
                             new ReportLogMessageProperty("EntityType", entity.Type),
                             new ReportLogMessageProperty("Kind", entity is IItem ? (entity as IItem).Kind.ToString() : "[missing]"),
@@ -89,6 +103,10 @@
                     }
                 }
 
+                // The source attribute stays as well: its value has not been carried over, so
+                // deleting it would lose it.
+                if (keptValue != null) continue;
+
                 // attr.Value is written unchanged, whatever its type, and any existing value in
                 // that culture is replaced.
                 entity.SetAttributeValue(_to, attr.Culture, attr.Value);
@@ -100,5 +118,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value that the target attribute holds in the given culture, or null if there is none worth keeping.
+        /// </summary>
+        private object FindTargetValue(IEntity entity, int lcid)
+        {
+            foreach (var attr in entity.GetAttributes(_to.YieldThis()))
+            {
+                if (attr.Culture.LCID != lcid) continue;
+
+                // Blank text counts as no value; anything that is not a string is kept as it is.
+                if (attr.Value is string text && String.IsNullOrWhiteSpace(text)) continue;
+                if (attr.Value != null) return attr.Value;
+            }
+
+            return null;
+        }
     }
 }
